Running ConstructMpc4g2DeviceDriver again for the same device type throws away both socket pools, even when the service type and driver name have not changed. Devices that are already connected are connected to again, and the earlier sockets stay behind in pools nobody uses. A call still running at that moment can also, on failure, drop an entry from the wrong pool. Repeating the setup with the same service type and driver name should leave the existing pools in place. Different values should still replace them, and a failing Execute must only drop the entry it was using.

The summary on ConstructMpc4g2DeviceDriver states today's behaviour outright: a second call replaces both pools, and the earlier instances stay registered with DisposerOnClosureManager. Nothing checks whether the pools already exist or whether the arguments differ from last time. Since the fields are static in a generic class, every caller with the same TDevice shares them, so one repeated setup affects all users of that device type. The replaced pools are no longer reachable through the fields, so their sockets cannot be reused and probably linger until the closure manager disposes of them or their lifetime runs out.

The second half of the problem sits in the two Execute overloads that work on a pool. Each reads the static field twice: once for Get inside the try, and once for Remove inside the catch. The callback runs between those reads and may take a while, because it talks to a device. If the setup runs during that time, Get has used the old pool but Remove goes to the new one. The broken entry survives in the old pool, and a healthy entry that somebody else has just created in the new pool under the same key is removed instead.

Take the setup called with some service type and "DriverA", and an Execute call busy on host "device-a". The setup runs again with identical arguments, and another caller connects to "device-a" through the new pool. Then the first callback throws. Under the present lines, Remove("device-a") acts on the new pool and discards the second caller's entry. Under the new lines, the repeated setup returns early, both callers share one pool, and the failure removes the one entry they share, which is what dropping a failed socket is meant to do.

Now let the second setup pass "DriverB" instead. The name and the service type are both setup arguments, so keeping the old pools would silently ignore what the caller asked for. I therefore keep replacement for that case, with the earlier instances still registered for disposal. The in-flight call holds its own reference to the pool it started with, so its failure removes "device-a" from the "DriverA" pool and the entry in the "DriverB" pool stays. This is why the early return alone is not enough, and why both Execute overloads need the local variable.

I considered simply ignoring every call after the first. That is shorter, but it changes the result for callers that pass different values. Disposing the old pools on replacement is also tempting, but a callback may still be using one of their sockets, and the closure manager would later dispose the same instances again. Whether that is harmless depends on LifetimeManager, which I would have to check first, so I leave disposal where it is.

The check and the creation have to happen under one lock. Otherwise two first calls arriving together could both find no pool and both create a pair. I keep the creation code as a private method and let the protected one take the lock, compare and delegate, which leaves the signature that derived drivers rely on alone. The arguments are remembered only after both pools are created and registered. The test for an existing pool is needed as well, because the remembered service type starts at its default value, which might happen to be a legitimate argument. object.Equals works for the service type whether it is an enum or a class.

Calling Execute before the setup behaves as it does now: the local is null, Get throws inside the try, and the catch fails in the same way as before. Reading the field before the try does not change that. One point to confirm is that the closure manager only disposes at shutdown, because a repeated setup after disposal would now keep the disposed pools.

A test should pin down three things through a small derived driver: the same arguments twice leave both pool instances unchanged, a different driver name or service type yields new ones, and a callback that triggers such a replacement and then throws leaves the new pool's entry alone. The last needs a reachable endpoint or a local listener, since the pools connect for real. The first two can compare the private fields by reflection. The overload taking a node needs no work, because it delegates to the identifier overload.

@@ -25,6 +25,12 @@
 	private static LifetimeManager<XnpTcpSocket, INetworkNodeIdentifier> _socketPerNetworkIdentifier;
 	private static LifetimeManager<XnpTcpSocket, string> _socketPerAddress;
 
+	// Guards creation of the pools; the two values below are the arguments the current pools were
+	// created with.
+	private static readonly object _poolLock = new object();
+	private static NetworkNodeServiceType _poolServiceType;
+	private static string _poolDriverName;
+
 	/// <summary>
 	/// Forwards every argument unchanged to the non-generic base.
 	/// </summary>
@@ -40,10 +46,28 @@
 	}
 
 	/// <summary>
-	/// A second call replaces both pools; the earlier instances stay registered with
+	/// A repeated call with the same arguments keeps the existing pools and their connections. A call
+	/// with different arguments replaces both pools; the earlier instances stay registered with
 	/// DisposerOnClosureManager.
 	/// </summary>
 	protected static void ConstructMpc4g2DeviceDriver(NetworkNodeServiceType mainServiceType, string driverName)
+	{
+		lock (_poolLock)
+		{
+			if (_socketPerAddress != null
+				&& object.Equals(_poolServiceType, mainServiceType)
+				&& _poolDriverName == driverName)
+			{
+				return;
+			}
+			CreateSocketPools(mainServiceType, driverName);
+		}
+	}
+
+	/// <summary>
+	/// Must be called with _poolLock held.
+	/// </summary>
+	private static void CreateSocketPools(NetworkNodeServiceType mainServiceType, string driverName)
 	{
 		// Sockets here are opened by node identifier and service type.
 		// Mpc4g2DeviceDriver.SocketTimeToLive is passed as the lifetime for pooled entries.
@@ -66,6 +90,8 @@
 		// Both pools are registered for disposal with DisposerOnClosureManager.
 		DisposerOnClosureManager.Instance.RegisterObjectToDispose(_socketPerNetworkIdentifier);
 		DisposerOnClosureManager.Instance.RegisterObjectToDispose(_socketPerAddress);
+		_poolServiceType = mainServiceType;
+		_poolDriverName = driverName;
 	}
 	/// <summary>
 	/// Any exception, whether from obtaining the socket or from the callback, is logged. The cached
@@ -74,15 +100,17 @@
 	/// </summary>
 	public static T Execute<T>(Func<XnpTcpSocket, T> function, string hostNameOrIpAddress, CancellationToken cancellationToken)
 	{
+		// The pools may be replaced while the callback runs; Get and Remove must use the same one.
+		var pool = _socketPerAddress;
 		try
 		{
-			var sock = _socketPerAddress.Get(hostNameOrIpAddress, cancellationToken);
+			var sock = pool.Get(hostNameOrIpAddress, cancellationToken);
 			return function(sock);
 		}
 		catch (Exception e)
 		{
 			Mpc4g2DeviceDriver.Logger.Error(e, $"Fail to connect to device - Argument: hostNameOrIpAddress");
-			_socketPerAddress.Remove(hostNameOrIpAddress);
+			pool.Remove(hostNameOrIpAddress);
 			throw;
 		}
 	}
@@ -93,15 +121,17 @@
 	/// </summary>
 	public static T Execute<T>(Func<XnpTcpSocket, T> function, INetworkNodeIdentifier networkNodeIdentifier, CancellationToken cancellationToken)
 	{
+		// The pools may be replaced while the callback runs; Get and Remove must use the same one.
+		var pool = _socketPerNetworkIdentifier;
 		try
 		{
-			var sock = _socketPerNetworkIdentifier.Get(networkNodeIdentifier, cancellationToken);
+			var sock = pool.Get(networkNodeIdentifier, cancellationToken);
 			return function(sock);
 		}
 		catch (Exception e)
 		{
 			Mpc4g2DeviceDriver.Logger.Error(e, $"Fail to connect to device - Argument: networkNodeIdentifier");
-			_socketPerNetworkIdentifier.Remove(networkNodeIdentifier);
+			pool.Remove(networkNodeIdentifier);
 			throw;
 		}
 	}
